On the profile tab, the text's touch area takes the label's size but can sit in the wrong place when the label is not anchored at its middle. It should cover exactly the displayed text at any length, so dragging works wherever there is text.

After the text is assigned, the code gives the BoxCollider a size built from the label's width and height, and the comment there says the touch area therefore matches the label. That only holds for the dimensions. A BoxCollider extends equally in both directions from its center, and the center is never written, so it stays at whatever the object already carries. An NGUI label grows away from its pivot, so the two drift apart as soon as the pivot is not the middle and the text length changes. A scrolling profile label is probably anchored at the top, which is exactly that case.

Take a top-pivot label 400 wide whose collider center is (0, -150, 0), which suits a height of 300. If a longer profile makes it 900 high, the label covers y from 0 down to -900, while the collider covers 300 down to -600. The last 300 units of text do not respond, and an empty strip above does. With the center derived from the pivot, pivotOffset.y is 1, the center becomes (0.5 - 1) * 900 = -450, and the collider covers 0 to -900. For a middle pivot both offsets are 0.5 and the center comes out as 0, which is right for that label too.

I compute the center from pivotOffset and the same width and height that go into the size, so both always describe one rectangle. Changing the label's pivot to the middle instead would move the text itself, and a fixed offset would only fit one text length. The fitting goes into its own small method, so size and center are set together.

The z of the center is kept, and the size still has a depth of 0. An x or y center set by hand on the collider is now overwritten, which is intended. A test should pin the collider bounds against the label rectangle for a top, a top-left and a middle pivot, each with a short and then a long text.

@@ -89,15 +89,28 @@
 		BoxCollider boxCollider = m_textCom.gameObject.GetComponent<BoxCollider>();
 		if( boxCollider != null )
 		{
-			// The collider is sized from the label's width and height after the text is assigned,
-			// so its touch area matches the label.
-			boxCollider.size = new Vector3( m_textCom.width, m_textCom.height, 0 );
+			FitTextCollider( boxCollider );
 		}
 		
 		// スクロールの一番上までスクロールさせる.
 		m_scrollCom.ResetPosition();
 
 		return true;
+	}
+
+	/// <summary>
+	/// テキストの当たり判定をラベルの表示範囲に合わせる.
+	/// </summary>
+	private void FitTextCollider( BoxCollider boxCollider )
+	{
+		// The label grows away from its pivot, so the center has to follow the size for the
+		// touch area to match the label. Call this after the text is assigned.
+		Vector2 pivot = m_textCom.pivotOffset;
+		float width = m_textCom.width;
+		float height = m_textCom.height;
+
+		boxCollider.size = new Vector3( width, height, 0 );
+		boxCollider.center = new Vector3( ( 0.5f - pivot.x ) * width, ( 0.5f - pivot.y ) * height, boxCollider.center.z );
 	}
 
 	/// <summary>
